Moving the pointer off a skin info button leaves the second text label stuck in the hover color. On exit the background, both images and the first, third and fourth labels go back to their resting look, but the second label keeps the tint it got on hover. If the pointer leaves partway through the hover animation, it freezes on an in-between color. After hovering, the button should always look the same as before it, with all four labels back to vanilla. The enter and exit handling of the labels should not be able to drift apart like this again.

On enter, the four labels get the same treatment. Each one has any running tween cancelled. Then it gets a LeanTween value tween from its current TextMeshProUGUI color to ColorScript.instance.GetCurrentColor() over 0.15 s, and an update callback writes the color back. The exit handler cancels tweens on all four labels the same way. After that it starts only three value tweens back to ColorScript.vanilla: for buttonText1, buttonText3 and buttonText4. buttonText2 is cancelled and then left alone.

That cancel without a follow-up tween causes two problems. If the pointer stays long enough for the enter tween to finish, buttonText2 keeps the hover color after exit. Only the next enter changes it. If the pointer leaves before the 0.15 s enter tween is done, LeanTween.cancel(buttonText2) stops the tween midway. The label then keeps whatever blend of its old color and the hover color it had reached. Either way the button does not return to its resting look, and the class header promises that it does.

Here is an example, with the current color red and the labels resting at vanilla. The pointer enters and stays. All four labels reach red. On exit today, labels 1, 3 and 4 fade back to vanilla over 0.15 s and label 2 stays red. In the second case the pointer leaves after about half of the enter tween. Today label 2 stops roughly halfway between vanilla and red and stays there. After the fix, label 2 fades from that partial color back to vanilla, like the others. Both cases end with all four labels at vanilla.

The smallest fix is to add a fourth value tween for buttonText2 in the exit handler. That would work today, but it keeps the shape that caused the bug. There are seven nearly identical statements, four in enter and three in exit, and each names its label three times: as the tween owner, for its start color and inside the lambda. When one of them is missing, nothing looks wrong at a glance. I want the label handling written once, so that enter and exit cannot cover different sets of labels.

So I am writing one private method that handles a single label and a second that applies it to buttonText1 through buttonText4. The single-label method cancels tweens on the label's GameObject. It then starts the same value tween the code uses now: from the label's current TextMeshProUGUI color to the target, with setIgnoreTimeScale(true), and an update callback that writes the color. Enter calls the four-label method with ColorScript.instance.GetCurrentColor() and 0.15 s. Exit calls it with ColorScript.vanilla and 0.15 s.

Behavior for labels 1, 3 and 4 stays the same. They have the same start point, target, duration and time-scale setting. Cancel still comes right before each label's tween. The order now alternates cancel and tween per label, where today all four cancels come before the tweens. Each cancel only touches its own GameObject, so the result is the same. The tween owner is still the label's GameObject, so a later cancel by object in the opposite handler still stops it. That is what keeps a quick enter-exit-enter from running two tweens that fight over the color.

I thought about recording each label's color at start and restoring to that instead of vanilla. It would be more general, but it would also change behavior for labels 1, 3 and 4. Exit currently forces those to vanilla, whatever the inspector set. Nothing in the handlers suggests label 2 is meant to rest at another color. The background and images are the only parts with resting colors other than vanilla, and those are written out explicitly. Vanilla for all four labels matches the existing exit behavior, so I am not changing the target.

The background and image tweens stay as they are. They already restore correctly, and their 0.2 s exit duration differs from the labels' 0.15 s, which the existing comment in the exit handler describes. That comment stays true. The comment in the enter handler about value tweens moves to the new methods, because that is where the tweens will live. I am adding a short comment in the exit handler saying that all four labels, including the second, go back to vanilla. The CheckSkinInfo call on the grandparent SkinScrollPanel stays at the end of exit, unchanged. The public fields and the two pointer handlers keep their names and signatures. The scene setup adds this component by type and configures it through those fields, so it still works without changes.

One type detail: the new methods take a Color target. GetCurrentColor() and ColorScript.vanilla are already passed as value-tween targets in this file, so they must already be usable as Color. If either is a Color32, the implicit conversion covers it.

A test should check, with Time.timeScale at zero, the end state after enter, wait, exit, wait: all four labels are at vanilla. It should also cover exiting partway through the enter tween, asserting that buttonText2 ends at vanilla and not at a blend. Another useful check is that entering while an exit tween runs still ends every label at the current color.

@@ -40,24 +40,7 @@
 		LeanTween.color(buttonImage.GetComponent<RectTransform>(), ColorScript.instance.GetCurrentColor(), 0.15f).setIgnoreTimeScale(true);
 		LeanTween.color(buttonImage2.GetComponent<RectTransform>(), ColorScript.instance.GetCurrentColor(), 0.15f).setIgnoreTimeScale(true);
 
-		LeanTween.cancel(buttonText1);
-		LeanTween.cancel(buttonText2);
-		LeanTween.cancel(buttonText3);
-		LeanTween.cancel(buttonText4);
-		// Each label is tweened through a value tween that writes its TextMeshPro color every
-		// update, starting from whatever color it has now.
-		LeanTween.value(buttonText1, buttonText1.GetComponent<TextMeshProUGUI>().color, ColorScript.instance.GetCurrentColor(), 0.15f).setIgnoreTimeScale(true).setOnUpdate((Color val) => {
-			buttonText1.GetComponent<TextMeshProUGUI>().color = val;
-		});
-		LeanTween.value(buttonText2, buttonText2.GetComponent<TextMeshProUGUI>().color, ColorScript.instance.GetCurrentColor(), 0.15f).setIgnoreTimeScale(true).setOnUpdate((Color val) => {
-			buttonText2.GetComponent<TextMeshProUGUI>().color = val;
-		});
-		LeanTween.value(buttonText3, buttonText3.GetComponent<TextMeshProUGUI>().color, ColorScript.instance.GetCurrentColor(), 0.15f).setIgnoreTimeScale(true).setOnUpdate((Color val) => {
-			buttonText3.GetComponent<TextMeshProUGUI>().color = val;
-		});
-		LeanTween.value(buttonText4, buttonText4.GetComponent<TextMeshProUGUI>().color, ColorScript.instance.GetCurrentColor(), 0.15f).setIgnoreTimeScale(true).setOnUpdate((Color val) => {
-			buttonText4.GetComponent<TextMeshProUGUI>().color = val;
-		});
+		TweenLabelColors(ColorScript.instance.GetCurrentColor(), 0.15f);
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
@@ -72,22 +55,29 @@
 		LeanTween.color(buttonImage.GetComponent<RectTransform>(), ColorScript.vanilla, 0.2f).setIgnoreTimeScale(true);
 		LeanTween.color(buttonImage2.GetComponent<RectTransform>(), ColorScript.yellow, 0.2f).setIgnoreTimeScale(true);
 
-		LeanTween.cancel(buttonText1);
-		LeanTween.cancel(buttonText2);
-		LeanTween.cancel(buttonText3);
-		LeanTween.cancel(buttonText4);
-		LeanTween.value(buttonText1, buttonText1.GetComponent<TextMeshProUGUI>().color, ColorScript.vanilla, 0.15f).setIgnoreTimeScale(true).setOnUpdate((Color val) => {
-			buttonText1.GetComponent<TextMeshProUGUI>().color = val;
-		});
-		LeanTween.value(buttonText3, buttonText3.GetComponent<TextMeshProUGUI>().color, ColorScript.vanilla, 0.15f).setIgnoreTimeScale(true).setOnUpdate((Color val) => {
-			buttonText3.GetComponent<TextMeshProUGUI>().color = val;
-		});
-		LeanTween.value(buttonText4, buttonText4.GetComponent<TextMeshProUGUI>().color, ColorScript.vanilla, 0.15f).setIgnoreTimeScale(true).setOnUpdate((Color val) => {
-			buttonText4.GetComponent<TextMeshProUGUI>().color = val;
-		});
+		// All four labels return to vanilla, the second included, so none is left in the hover
+		// color or frozen partway through its enter tween.
+		TweenLabelColors(ColorScript.vanilla, 0.15f);
 
 		// This object's grandparent must carry a SkinScrollPanel, because CheckSkinInfo is called
 		// on it after every exit.
 		transform.parent.parent.gameObject.GetComponent<SkinScrollPanel>().CheckSkinInfo();
 	}
+
+	// Enter and exit both go through here, so every label is always tweened in both directions.
+	void TweenLabelColors(Color to, float time) {
+		TweenLabelColor(buttonText1, to, time);
+		TweenLabelColor(buttonText2, to, time);
+		TweenLabelColor(buttonText3, to, time);
+		TweenLabelColor(buttonText4, to, time);
+	}
+
+	// Cancels any tween still running on the label, then tweens it through a value tween that
+	// writes its TextMeshPro color every update, starting from whatever color it has now.
+	void TweenLabelColor(GameObject label, Color to, float time) {
+		LeanTween.cancel(label);
+		LeanTween.value(label, label.GetComponent<TextMeshProUGUI>().color, to, time).setIgnoreTimeScale(true).setOnUpdate((Color val) => {
+			label.GetComponent<TextMeshProUGUI>().color = val;
+		});
+	}
 }
